Holding the left stick in the storage window scrolls far too fast. After about 0.3 seconds the selection moves once per rendered frame, so the speed depends on the frame rate, and a short hold can run past the slot the player wanted. Flipping the stick straight from one side to the other does not register until the hold timer catches up. Held input should step once, wait briefly, then repeat at a steady, tunable rate that does not depend on frame rate or game time scale. It should also start fresh whenever the window stops reading input.

Today the left stick is handled in `ControllerSelectStrage` with two pieces of state per axis. `pressCorutine` holds a coroutine started on the first frame the axis is non-zero. `isAxisInUse` is a flag that blocks further steps once one has been taken. Releasing the axis clears the flag and stops the coroutine. `LongPushCoroutine` waits `WaitForSeconds(0.3f)` and then clears the flag on every frame, forever. Because the flag is cleared every frame, the next `Update` takes a step, sets the flag, and the coroutine clears it again. The repeat rate is therefore exactly one step per frame.

That is the core problem. Take a one-second hold to the right. The first step happens at once, and then the selection moves on every frame from 0.3 s onwards. At 60 fps that is about forty more steps. At 30 fps it is about twenty. At a high refresh rate it is far more. The same gesture gives a different result on every machine, and on a 5-wide grid the selection flies across several rows before the player can react.

There is a second, subtler gap. If the stick goes from fully left to fully right without a zero frame in between, `horizontal` never becomes 0. `isAxisInUse[0]` therefore stays true and the reversal is swallowed until the coroutine clears the flag. Within the first 0.3 s that means the new direction simply does nothing. `WaitForSeconds` also runs on scaled time. If the game ever sets `Time.timeScale` to zero while this window is open, the repeat would never start. Whether that happens still has to be checked, but UI input should not depend on it either way.

The other thing I notice is the array sizes. `isAxisInUse` is declared with three slots while only two axes exist, and its summary says it is indexed like `pressCorutine`. That mismatch goes away if I replace both arrays.

The code itself suggests a minimal fix: keep the coroutine and make the loop in `LongPushCoroutine` wait a fixed interval instead of `yield return null`. That is a small edit, but it keeps the awkward split, where one piece of state lives in a coroutine and another in `Update`. It also keeps the dependence on scaled time, and it still misses the direction flip. Coroutines are also stopped silently when the GameObject is deactivated. The handle in `pressCorutine` then stays non-null even though nothing runs, which is fragile. I prefer to drop the coroutines entirely and drive the repeat from a timer that `Update` advances itself.

The new state per axis is `heldDirection`, the direction seen on the last processed frame (-1, 0 or 1), and `repeatTimer`, the unscaled seconds until the next repeated step. Two serialized fields, `repeatDelay` (default 0.3, matching today's wait) and `repeatInterval` (default 0.1), make the feel tunable in the inspector. Existing prefabs do not carry these fields yet, so they pick up the initializer defaults.

The decision lives in one helper, `ShouldStep(axis, direction)`. A zero direction resets the axis and returns false, which keeps today's "release re-arms a single step". A direction that differs from the one held counts as a new push: it steps at once and arms the timer with `repeatDelay`. That covers both a fresh press and a flip from -1 to +1. Otherwise the timer counts down by `Time.unscaledDeltaTime`. When it reaches zero, the helper steps and adds `repeatInterval` to the timer rather than setting it. That carries the overshoot over, so the average rate does not drift with frame time. I clamp the sum at zero so that a long hitch yields at most one step per frame instead of a burst. With `repeatInterval` at zero or below, the clamp leaves the timer at 0, so the axis steps every frame. Anyone who wants today's feel back can get it from the inspector.

The raw-to-step mapping stays. The old expression `Mathf.CeilToInt(Mathf.Abs(horizontal)) * sign` gives plus or minus 1 for any non-zero raw value up to magnitude 1, which is the range the raw axis reports. `AxisDirection` reduces the value to that sign directly: -0.4 still gives -1 and 0 gives 0. Horizontal passes that direction to `ChangeIndex` as before. Vertical still moves by 5 with up subtracting: a vertical of 1 gives -5 and -1 gives +5.

Horizontal keeps priority over vertical. I make that explicit by treating vertical as released on any frame with horizontal input. Today the vertical axis is merely skipped in that case, and its flag and coroutine keep running in the background. If vertical was held before the diagonal, that means the timer has often expired by the time horizontal is let go, and the selection starts racing vertically at once. With the reset, letting go of horizontal while still holding vertical behaves like a fresh vertical press: one step, then the delay. The order of calls is unchanged, with horizontal checked before vertical, and only one of them can be non-zero.

The window also needs a clean state whenever it stops reading input. `Update` returns early during the fade-in and while the window is not foremost or help is open. In both branches I call `ResetAxes`, so that a stick held across those periods does not resume mid-repeat when input comes back. The first processed frame then sees a fresh push. `OnDisable` resets as well, so closing and reopening the window never carries a stale hold. Without coroutines, disabling no longer leaves a dead handle behind.

Here is what the two examples give under the new lines. A one-second hold to the right steps at 0, then at roughly 0.3, 0.4 and so on up to about 1.0 s. That is about nine steps at any frame rate, against about forty at 60 fps today. Flipping from -1 straight to +1 now steps +1 on the very frame of the flip. Today nothing happens until the old coroutine clears the flag.

Other parts of the file have to follow. The header comment describes "a coroutine per axis", which becomes false, so I rewrite it to describe the delayed, fixed-rate repeat in unscaled time. `using System.Collections;` only served `IEnumerator`, so it goes too. The removed members `pressCorutine`, `isAxisInUse` and `LongPushCoroutine` are private. The other class that holds a `StrageWindow` reference only stores the component, so nothing outside depends on them. All public members and the button handlers stay as they are.

A test should pin down several behaviours. The first push steps immediately. With `repeatDelay` 0.3 and `repeatInterval` 0.1, no second step comes before 0.3 s of unscaled time, and steps come every 0.1 s afterwards, whatever the frame deltas are. A direction flip steps at once. Release followed by a press steps at once. Vertical is ignored and reset while horizontal is non-zero. An interval of 0 gives one step per frame. Large single-frame deltas never produce more than one step per frame. Finally, a hold that spans a help panel or a fade starts over with a single immediate step.

@@ -2,12 +2,12 @@
  * Drives the storage window's input and operation hints. Once the fade-in animation has finished,
  * and only while this window is the foremost UI and no help is open, each frame reads keyboard,
  * mouse and controller input and forwards it to the storage manager singleton. The left stick
- * moves the selection, with a coroutine per axis that turns a held stick into repeated steps. The
- * hint labels switch between mouse and controller icons whenever the input mode changes.
+ * moves the selection: a push steps once, and a held stick repeats after a short delay at a fixed
+ * rate measured in unscaled time. The hint labels switch between mouse and controller icons
+ * whenever the input mode changes.
  */
 using UnityEngine;
 using UniRx;
-using System.Collections;
 
 public class StrageWindow : MonoBehaviour {
 
@@ -24,16 +24,28 @@
     [SerializeField] private OperationView close    = null;
 
     /// <summary>
-    /// Slot 0 holds the horizontal long-press coroutine and slot 1 the vertical one. A slot is null
-    /// while its axis is released.
-    /// </summary>
-    private Coroutine[] pressCorutine = new Coroutine[2];
-
-    /// <summary>
-    /// Per-axis flag, indexed like pressCorutine. It is set after a step is taken and blocks
-    /// further steps until the stick is released or the long-press coroutine clears it.
-    /// </summary>
-    private bool[] isAxisInUse = new bool[3];
+    /// 長押しリピートが始まるまでの時間(秒)
+    /// </summary>
+    [SerializeField] private float repeatDelay    = 0.3f;
+
+    /// <summary>
+    /// 長押しリピート中の移動間隔(秒)。0以下なら毎フレーム移動する
+    /// </summary>
+    [SerializeField] private float repeatInterval = 0.1f;
+
+    private const int AxisHorizontal = 0;
+    private const int AxisVertical   = 1;
+
+    /// <summary>
+    /// Per-axis direction seen on the last processed frame (-1, 0 or 1), indexed by AxisHorizontal
+    /// and AxisVertical. 0 means the axis is released.
+    /// </summary>
+    private int[] heldDirection = new int[2];
+
+    /// <summary>
+    /// Per-axis unscaled seconds until the next repeated step while the axis stays held.
+    /// </summary>
+    private float[] repeatTimer = new float[2];
 
     public void PlaySe(float pitch)
     {
@@ -55,6 +67,11 @@
             AddTo(this.gameObject);
     }
 
+    private void OnDisable() {
+        //閉じた時に長押し状態を残さない
+        ResetAxes();
+    }
+
     public GameObject ViewTop {
         get {
             return this.viewTop;
@@ -72,10 +89,13 @@
     private void Update() {
         //フェードインアニメーションが終わるまで待つ
         if (this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
+            ResetAxes();
             return;
         }
         //アクティブでないならチェックしない
         if (!this.isForeMost || HelpManager.Instance.IsHelp) {
+            // A stick held while input is not read starts over as a fresh push afterwards.
+            ResetAxes();
             return;
         }
         //キーボードマウスでの操作
@@ -165,73 +185,70 @@
     /// 左スティックで倉庫選択
     /// </summary>
     private void ControllerSelectStrage() {
+        int horizontal = AxisDirection(InputManager.HorizontalRaw());
+        int vertical   = AxisDirection(InputManager.VerticalRaw());
+
+        // Horizontal input takes priority; while it is held, vertical counts as released so it
+        // starts as a fresh push once horizontal is let go.
+        if (horizontal != 0) {
+            vertical = 0;
+        }
+
         //左右を押したなら
-        bool isPushHorizontal = false;
-
-        // The step uses only the direction of the raw axis. For example, -0.4 gives CeilToInt(0.4)
-        // = 1, which becomes a step of -1.
-        float horizontal = InputManager.HorizontalRaw();
-        if (horizontal != 0) {
-            isPushHorizontal = true;
-            //長押し判定用コルーチンを開始
-            if (pressCorutine[0] == null) {
-                // The long-press timer starts on the first frame the axis is held, so the flag set
-                // below is in place before the next frame.
-                pressCorutine[0] = StartCoroutine(LongPushCoroutine(0));
-            }
-            if (!isAxisInUse[0]) {
-                Wrap_StrageManager.Instance.ChangeIndex(Mathf.CeilToInt(Mathf.Abs(horizontal)) * (horizontal < 0 ? -1 : 1));
-                if (pressCorutine[0] != null) {
-                    isAxisInUse[0] = true;
-                }
-            }
-        }
-        // Releasing the axis re-arms a single step and cancels the long-press timer.
-        if (horizontal == 0) {
-            isAxisInUse[0] = false;
-            if (pressCorutine[0] != null) {
-                StopCoroutine(pressCorutine[0]);
-                pressCorutine[0] = null;
-            }
-        }
-
+        if (ShouldStep(AxisHorizontal, horizontal)) {
+            Wrap_StrageManager.Instance.ChangeIndex(horizontal);
+        }
         //上下を押したなら
-        float vertical = InputManager.VerticalRaw();
-        // Horizontal input takes priority; vertical is read only on frames without horizontal
-        // input.
-        if (!isPushHorizontal && vertical != 0) {
-            //長押し判定用コルーチンを開始
-            if (pressCorutine[1] == null) {
-                pressCorutine[1] = StartCoroutine(LongPushCoroutine(1));
-            }
-            if (!isAxisInUse[1]) {
-                // Vertical moves the index in steps of 5, and stick up (positive) subtracts. For
-                // example, vertical 1 gives -5 and -1 gives +5.
-                Wrap_StrageManager.Instance.ChangeIndex(Mathf.CeilToInt(Mathf.Abs(vertical)) * (vertical < 0 ? 5 : -5));
-                if (pressCorutine[1] != null) {
-                    isAxisInUse[1] = true;
-                }
-            }
-        }
-        if (vertical == 0) {
-            isAxisInUse[1] = false;
-            if (pressCorutine[1] != null) {
-                StopCoroutine(pressCorutine[1]);
-                pressCorutine[1] = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 長押し判定コルーチン
-    /// </summary>
-    private IEnumerator LongPushCoroutine(int number) {
-        // After 0.3 seconds of holding, the axis flag is cleared every frame, so a held stick
-        // repeats its step once per frame.
-        yield return new WaitForSeconds(0.3f);
-        while (true) {
-            isAxisInUse[number] = false;
-            yield return null;
+        if (ShouldStep(AxisVertical, vertical)) {
+            // Vertical moves the index in steps of 5, and stick up (positive) subtracts. For
+            // example, vertical 1 gives -5 and -1 gives +5.
+            Wrap_StrageManager.Instance.ChangeIndex(vertical * -5);
+        }
+    }
+
+    /// <summary>
+    /// Reduces a raw axis value to its direction. For example, -0.4 gives -1 and 0 gives 0.
+    /// </summary>
+    private int AxisDirection(float value) {
+        if (value == 0) {
+            return 0;
+        }
+        return value < 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// 長押し判定。Returns true on the frame an axis is pushed in a new direction, then after
+    /// repeatDelay seconds and every repeatInterval seconds while it stays held (unscaled time).
+    /// </summary>
+    private bool ShouldStep(int axis, int direction) {
+        // Releasing the axis re-arms a single step.
+        if (direction == 0) {
+            heldDirection[axis] = 0;
+            repeatTimer[axis]   = 0;
+            return false;
+        }
+        // A new push, including a flip to the opposite side, steps at once and starts the delay.
+        if (direction != heldDirection[axis]) {
+            heldDirection[axis] = direction;
+            repeatTimer[axis]   = repeatDelay;
+            return true;
+        }
+        repeatTimer[axis] -= Time.unscaledDeltaTime;
+        if (repeatTimer[axis] > 0) {
+            return false;
+        }
+        // Carry the overshoot over so the rate does not drift, but never step twice in one frame.
+        repeatTimer[axis] = Mathf.Max(repeatTimer[axis] + repeatInterval, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// 長押し状態をリセット
+    /// </summary>
+    private void ResetAxes() {
+        for (int i = 0; i < heldDirection.Length; i++) {
+            heldDirection[i] = 0;
+            repeatTimer[i]   = 0;
         }
     }
 }
